Deleting detail rows from the inventory count can leave the summary wrong. If removing one of several selected rows fails, the rows already removed are gone, yet the summary still describes the list as it was before. It should always match the rows that remain, and the failure should still reach the caller. The rows to delete should also be settled before the list starts changing. When the selection holds nothing deletable, such as only the blank entry row, deletion should do nothing at all, including no summary refresh. Ordinary deletions should behave as they do today.

The deletion method walks the grid's selected rows and removes each bound item from detailsBindingSource as it goes, with isUpdatingDetails raised for the duration. The flag is lowered in a finally, but the call to RefreshDetailSummaryAsync stands after that block. It therefore runs only when every removal has succeeded. An exception from any Remove call lowers the flag and then leaves the method, skipping the refresh.

That matters because removals are not undone. Take three detail rows A, B and C, with B and C selected, and suppose C is handled first and goes, then removing B throws. The binding source now holds A and B, while the summary was last worked out for A, B and C. Under the present lines nothing in this method corrects that, and the raised flag probably keeps other handlers from refreshing in the meantime. Someone looking at a stock count would be reading figures for a row that is no longer there.

The direct cure is to move the refresh into the finally, after the flag is lowered. The order matters: the refresh runs today with isUpdatingDetails false, and it may well check that flag, so it has to stay that way round. In the example above, the new lines recompute the summary with A and B in the source, and then the exception from removing B carries on to the caller. On the ordinary path, where both rows go, the refresh still runs exactly once, after the last removal.

I considered counting successful removals and refreshing only when the count is above zero. That count would be unreliable: Remove can take the item out of the list and then throw because something listening to the list change failed, so the counter would stay at zero with a row already gone. Refreshing whenever removals have been attempted needs no such bookkeeping, and the worst it costs is one redundant refresh when the very first removal fails cleanly. Catching the exception instead is no answer, since it would hide the failure from whoever called the method.

The second weakness is that DataBoundItem is read between removals. A grid row finds its item through its position, and each removal shifts the positions of the rows below. As long as the grid follows every change at once, this works, but the method leans on that for no good reason. If the grid were rebuilt partway, later rows in the loop could lose their item and be passed over silently. Reading all the items into a list first, then removing from that list, makes the set to delete fixed before anything moves.

Collecting first also settles the empty case. The present check looks at SelectedRows.Count, so a selection made up solely of the placeholder row has a count of 1 and passes. The loop then skips that row because IsNewRow is true, nothing is removed, and the summary is refreshed anyway. With the check on the collected items, the same selection gives a count of 0 and the method returns before touching the flag. A selection of the placeholder plus one real row gives a count of 1, and that row is removed and the summary refreshed as now.

I want the collecting in a small private method of its own, carrying over the placeholder test and the type test unchanged. That keeps the deletion method down to a decision, the removals and the refresh. The isBusy check stays at the top, so a busy form still ignores the request before the selection is even read. The comment at the head of the file describes how deletion works and needs to mention the collecting, the refresh after a failure and the empty case.

One consequence of awaiting inside the finally is worth stating. The removal's exception reaches the caller only once the refresh has finished, and if the refresh itself throws, its exception replaces the earlier one. I accept that: it takes two failures in a row, and the caller still learns that the deletion did not go through. Rows still waiting when a removal fails stay in the list, as they do now, because carrying on after an unexpected error would be a different behaviour.

Tests should pin down three things. A removal that throws after an earlier one succeeded must leave the flag false, trigger one refresh and pass the exception on; a handler on the binding source that throws on the second deletion would probably serve for that. Selecting only the placeholder must cause no refresh. Deleting several real rows must remove exactly those and refresh once.

@@ -1,8 +1,9 @@
 /*
  * Wires the inventory-count form's toolbar events and hides four buttons before the control's
  * automatic hiding, loads form data through RunAsync with any exception caught and dropped, and
- * removes the selected detail rows from the binding source. Deletion raises isUpdatingDetails
- * around the removals and refreshes the summary once afterward.
+ * removes the selected detail rows from the binding source. Deletion first settles which items to
+ * remove, raises isUpdatingDetails around the removals and refreshes the summary once afterward,
+ * also when a removal fails partway. Without an item to remove it does nothing.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.ViewModels;
@@ -40,14 +41,35 @@
         }
     }
 
+    // Reads the items behind the selected rows without changing the grid or the binding source.
+    private List<InventoryCountDetailViewModel> CollectDetailItemsToDelete()
+    {
+        var detailItems = new List<InventoryCountDetailViewModel>();
+        foreach (DataGridViewRow row in this.dgvDetails.SelectedRows)
+        {
+            // The grid's placeholder row for new entries is skipped rather than collected.
+            if (row.IsNewRow)
+            {
+                continue;
+            }
+            if (row.DataBoundItem is InventoryCountDetailViewModel detailItem)
+            {
+                detailItems.Add(detailItem);
+            }
+        }
+        return detailItems;
+    }
+
     private async Task DeleteSelectedDetailRowsAsync()
     {
         if (this.isBusy)
         {
             return;
         }
-        // With nothing selected, the summary is not refreshed either.
-        if (this.dgvDetails.SelectedRows.Count == 0)
+        // The items are read before the first removal, since each removal shifts the rows below it.
+        // With nothing to remove, the summary is not refreshed either.
+        List<InventoryCountDetailViewModel> detailItems = this.CollectDetailItemsToDelete();
+        if (detailItems.Count == 0)
         {
             return;
         }
@@ -56,24 +78,17 @@
         this.isUpdatingDetails = true;
         try
         {
-            foreach (DataGridViewRow row in this.dgvDetails.SelectedRows)
+            foreach (InventoryCountDetailViewModel detailItem in detailItems)
             {
-                // The grid's placeholder row for new entries is skipped rather than removed.
-                if (row.IsNewRow)
-                {
-                    continue;
-                }
-                if (row.DataBoundItem is InventoryCountDetailViewModel detailItem)
-                {
-                    this.detailsBindingSource.Remove(detailItem);
-                }
+                this.detailsBindingSource.Remove(detailItem);
             }
         }
         finally
         {
             this.isUpdatingDetails = false;
+            // Runs once after all removals instead of once per deleted row, and also when a removal
+            // throws, so that the summary matches the rows that are left.
+            await this.RefreshDetailSummaryAsync();
         }
-        // Runs once after all removals instead of once per deleted row.
-        await this.RefreshDetailSummaryAsync();
     }
 }
